Working out which OCRMax parameters are read-only repeats the same work for every parameter. Each access to the read-only list fetches the OCRMax or OCRMaxSettings expression again for each lockable parameter. Writing the spacing values has a similar fault, because every writable argument is looked up twice by help ID. Make both paths do this work once per pass, so that querying the list and applying tuned settings cost less. The reported parameters, their order and the rules for which arguments may be written must stay as they are, and the list must still reflect the current cells on every access.

ReadOnlyParameters walks every value of LockableParameter and calls the public IsParameterReadOnly for each one. That method begins by choosing between OcrMaxExpression and OcrMaxSettingsExpression, so each pass through the loop evaluates one of those two properties again. The existing comment above the loop even says that the cell expressions are re-read and re-parsed every time. The answer to "what is the expression" does not depend on the parameter, only on which of the two groups the parameter belongs to, so all but the first read in each group are wasted.

The spacing writes have the same shape on a smaller scale. UpdateOcrMax guards each of its four values with IsArgumentReadOnly(expression, helpId), which calls FindArgument to turn the help ID into an argument. It then calls UpdateArgument with the same expression and help ID, and that overload calls FindArgument again. A writable argument therefore costs two identical searches, and the first result is thrown away as soon as the bool is returned.

For the list, I separate choosing the expression from judging the parameter. The public IsParameterReadOnly keeps its signature and still picks the expression itself, then hands it to a private overload that holds the existing checks. ReadOnlyParameters reads both expressions into locals before the loop, picks one per parameter with IsOCRMaxParameter, and calls the private overload directly. The checks live in one place, so a single query and the full list cannot drift apart.

The obvious alternative is to keep the two expressions in fields on the editor. I decide against it because the expressions come from camera cells, and somebody can change those cells while the editor is alive. The editor is handed to the auto-tune dialog and controller as their ExpressionEditor, so it probably lives long enough for that to matter. Locals that last for one access remove the repetition without raising any question of when to invalidate them.

For the spacing values, I move the writability check into the UpdateArgument overload that takes a help ID. At that point the argument has already been found, so the check can use argument.Index directly. The help-ID version of IsArgumentReadOnly then has no purpose and goes away, and UpdateOcrMax becomes four plain calls. The check itself has to stay, because an argument whose text is neither a constant nor a reference to a usable control must still be skipped before any write is attempted.

As an example for the list, suppose three parameters belong to OCRMax and four belong to OCRMaxSettings. The present loop evaluates OcrMaxExpression three times and OcrMaxSettingsExpression four times. With the new lines each is evaluated once, whatever the number of parameters. If the settings expression is empty, all four settings parameters still come back as read-only, because the private overload keeps the String.IsNullOrEmpty test that returns true.

As an example for spacing, take help ID 4859 with SpaceMinWidth 5. If the argument text is the constant 0, the present code finds the argument once, sees a numeric constant and skips it; the new code also finds it once and skips it for the same reason. If the text refers to a writable edit cell, the present code calls FindArgument twice before the write and the new code calls it once. The value passed on is "5" in both cases. An argument that the function does not have is still skipped, now by the null test in UpdateArgument.

Two small differences in evaluation follow. The spacing values are now formatted before the writability check, so a read-only argument costs one ToString call that it did not cost before; that is cheap next to a help-ID lookup, and these are probably plain numeric properties. ReadOnlyParameters also reads both expressions up front even if one group were empty. Since the loop covers the whole enum, and both groups presumably have members, this adds no read in practice. A benefit is that one list is now built from one reading of each expression instead of possibly mixing two states of the cells.

I leave two remaining costs alone. The argument text is parsed for the check and probably parsed again by the overload that does the write, and removing that would mean changing the signature that the settings update probably uses too. Enum.GetValues still runs once per access, which is minor because it does not grow with the number of parameters in the way the expression reads do.

A test should pin down that ReadOnlyParameters returns exactly the parameters for which IsParameterReadOnly returns true, in enum order, for a mix of constants and writable references and for an empty settings expression. It should also change a cell between two accesses and expect the second list to follow. For spacing, it should confirm that a constant argument is left untouched while a writable neighbour is updated, and that null spacing settings write nothing.

@@ -165,18 +165,6 @@
 			return !argument.IsValid;
 		}
 
-		// an argument is considered read-only if it is a constant expression OR a non-readable cell
-		private bool IsArgumentReadOnly(string expression, int argumentHelpId)
-		{
-			var argument = FindArgument(expression, argumentHelpId);
-            // An argument absent from the expression's function counts as read-only, so
-            // UpdateOcrMax skips it.
-            if (argument == null) return true;
-
-			var argExpression = SolmetorParse.FindArg(expression, argument.Index);
-			return IsArgumentReadOnly(argExpression);
-		}
-
 		// requires that argument is writable, which we check in other functions
 		private void UpdateArgument(string expression, SolmetorFunctionArg argument, string newValue)
 		{
@@ -287,6 +275,11 @@
 			var argument = FindArgument(expression, helpId);
             if (argument == null) return;
 
+			// Read-only arguments are skipped here, where the argument is already at hand, so that
+			// callers need no separate lookup by help ID to check first.
+			var argExpression = SolmetorParse.FindArg(expression, argument.Index);
+			if (IsArgumentReadOnly(argExpression)) return;
+
 			UpdateArgument(expression, argument, newValue);
 		}
 
@@ -302,22 +295,11 @@
 				var expression = OcrMaxExpression;
 				if (spacingArguments != null)
 				{
-					if (!IsArgumentReadOnly(expression, 318247673))
-					{
-                        UpdateArgument(expression, 318247673, spacingArguments.InsertMode.ToString(CultureInfo.InvariantCulture));
-					}
-					if (!IsArgumentReadOnly(expression, 4858))
-					{
-                        UpdateArgument(expression, 4858, spacingArguments.ScoreMode.ToString(CultureInfo.InvariantCulture));
-					}
-					if (!IsArgumentReadOnly(expression, 4859))
-					{
-                        UpdateArgument(expression, 4859, spacingArguments.SpaceMinWidth.ToString(CultureInfo.InvariantCulture));
-					}
-					if (!IsArgumentReadOnly(expression, 4860))
-					{
-						UpdateArgument(expression, 4860, spacingArguments.SpaceMaxWidth.ToString(CultureInfo.InvariantCulture));
-					}
+					// UpdateArgument skips missing and read-only arguments itself.
+					UpdateArgument(expression, 318247673, spacingArguments.InsertMode.ToString(CultureInfo.InvariantCulture));
+					UpdateArgument(expression, 4858, spacingArguments.ScoreMode.ToString(CultureInfo.InvariantCulture));
+					UpdateArgument(expression, 4859, spacingArguments.SpaceMinWidth.ToString(CultureInfo.InvariantCulture));
+					UpdateArgument(expression, 4860, spacingArguments.SpaceMaxWidth.ToString(CultureInfo.InvariantCulture));
 				}
 			}
 			catch (Exception ex) { ExceptionHelper.Log(ex); }
@@ -365,7 +347,17 @@
 		/// </summary>
 		public bool IsParameterReadOnly(SolmetorOcrMaxAutoTune.LockableParameter lockableParameter)
 		{
-			string ocrMaxExpression = IsOCRMaxParameter(lockableParameter) ? OcrMaxExpression : OcrMaxSettingsExpression;
+			string expression = IsOCRMaxParameter(lockableParameter) ? OcrMaxExpression : OcrMaxSettingsExpression;
+			return IsParameterReadOnly(lockableParameter, expression);
+		}
+
+		/// <summary>
+		/// Does the check against an expression the caller has already read, so ReadOnlyParameters
+		/// can share one read of each expression among all parameters. The expression must be the
+		/// one that the parameter belongs to.
+		/// </summary>
+		private bool IsParameterReadOnly(SolmetorOcrMaxAutoTune.LockableParameter lockableParameter, string ocrMaxExpression)
+		{
 			if (String.IsNullOrEmpty(ocrMaxExpression)) return true;
 
 			var arguments = FindArguments(ocrMaxExpression, lockableParameter);
@@ -384,11 +376,15 @@
 			get
 			{
 				var readonlyParams = new List<SolmetorOcrMaxAutoTune.LockableParameter>();
-				// Every LockableParameter value is tested on each access, so the cell expressions
-				// are re-read and re-parsed every time.
+				// Every LockableParameter value is tested on each access. The two expressions are
+				// read once per access, not once per parameter, and are not kept afterwards because
+				// the cells can change between accesses.
+				var ocrMaxExpression = OcrMaxExpression;
+				var ocrMaxSettingsExpression = OcrMaxSettingsExpression;
 				foreach (SolmetorOcrMaxAutoTune.LockableParameter lockableParam in Enum.GetValues(typeof (SolmetorOcrMaxAutoTune.LockableParameter)))
 				{
-					if (IsParameterReadOnly(lockableParam))
+					var expression = IsOCRMaxParameter(lockableParam) ? ocrMaxExpression : ocrMaxSettingsExpression;
+					if (IsParameterReadOnly(lockableParam, expression))
 					{
 						readonlyParams.Add(lockableParam);
 					}
